When the check on the updates page succeeds and finds nothing to update, the coach gets stuck. Its second step tells the user there is nothing to choose, yet keeps waiting for a chosen program or a running update, and the third waits for an update that has no reason to start. A fully up-to-date computer should let the guide reach its end, with closing and status texts saying that nothing needed updating rather than that an update finished. A check that failed or is still pending must not count, and guides with programs to update should behave as they do today.

The guide has three steps, and each is met by a test on the state of the page. The first accepts a finished check, the second wants at least one chosen program or a running update, and the third wants Aggiornati with no update running. That sequence assumes that a check always finds something. When it finds nothing, no program can be ticked and no update can be started, so the last two tests have no way of becoming true.

The present comments already acknowledge half of this. The summary above MessaggioScegli says that with 0 found the text announces there is nothing to choose, while the step's test still waits. So the wording knows about the empty outcome and the condition does not. The user with the best possible result is the one who never sees the guide finish.

Take a state with Controllato true, Trovati 0, Scelti 0 and the other flags false. Under the present lines the three tests give true, false, false, and nothing the user does in the list can change that. Under the new lines they give true, true, true. With Controllato true, Trovati 4 and Scelti 0, both versions give true, false, false: there is real work to choose, so the second step must go on waiting.

I want one definition of "nothing to update", shared by the tests and the texts, because two slightly different versions would let the guide end with the wrong message. It cannot be just Trovati equal to 0, since that count is probably also 0 before any check has run or after a failed search. So the condition asks for Controllato, no RicercaNonRiuscita, no StaAggiornando and a count of 0. Controllato may already be false after a failure, but stating the failure flag keeps a broken search from ever being presented as good news.

Satisfying only the second step would merely move the dead end to the third, which would then ask for an update with nothing to install. Dropping the last two steps from the list when nothing is found is no better: Crea only captures the reader and builds the list once, before the result of the check is necessarily known. Widening the two tests fits the existing design, where every lambda reads the page at the moment it runs. The running-update rule also holds, because the new condition is false while StaAggiornando is true, so the third step still cannot be met midway.

Once the guide can end this way, two texts become wrong. The third step's status is always "update finished", and the closing message says the result of each program is written in the list, though no program was touched. Both need a variant for the empty outcome, so the closing message has to receive the state and can no longer be passed as a method group. A lambda that calls the reader does the job, and the public signature of Crea stays as it is. The updates page calls it with a lambda returning its view model's state, and that call needs no change.

One case deserves care: after a real update the list may well be empty too, with Aggiornati true and Trovati 0. Then the user did update something and must still read "Update finished". For that reason the texts look at Aggiornati first and use the new wording only when it is false. The tests do not need that distinction; an empty, successfully checked list satisfies the second step whether or not an update came before it.

Tests should pin down the empty successful check meeting all three steps and closing with the new text, and the same state with RicercaNonRiuscita true leaving the last two unmet. They should also cover Aggiornati true with Trovati 0 keeping the present closing text, and a running update keeping the third step open. It still has to be checked on the page that Controllato and Trovati are set together, since a moment with the check marked finished and the count not yet filled in would end the guide too early.

@@ -4,7 +4,8 @@
  * message builder, and a closing message comes last. Every lambda calls the reader again instead
  * of keeping a snapshot, so each test and each text reflects the page at the moment it runs.
  * StaAggiornando appears in all three tests: while an update runs, the first two are met and the
- * third is not. Only after it ends can Aggiornati satisfy the last step.
+ * third is not. Only after it ends can Aggiornati satisfy the last step. A successful check that
+ * finds nothing to update meets the last two steps as well, so the guide can reach its end.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,30 @@
         // called it.
         ArgumentNullException.ThrowIfNull(stato);
         // Tests in order: Controlla needs Controllato or an update running. Scegli needs at least
-        // one chosen program or an update running; Scelti 0 with no update gives false. Aggiorna
-        // needs Aggiornati with no update running. Only Aggiorna sets evidenziataRichiestaFinale.
-        // MessaggioFine needs no state, so it is passed as a method group. The check text switches
+        // one chosen program or an update running. Aggiorna needs Aggiornati with no update
+        // running. Both are also met when NienteDaAggiornare holds: there is nothing to tick or
+        // to start, so waiting would never end. Only Aggiorna sets evidenziataRichiestaFinale.
+        // MessaggioFine reads the state to tell the two endings apart. The check text switches
         // on RicercaNonRiuscita and counts Trovati in its status line.
         return new MotoreDelCoach(new List<PassoDiGuida>
         {
             new(Controlla, () => stato().Controllato || stato().StaAggiornando,
                 () => MessaggioControlla(stato())),
 
-            new(Scegli, () => stato().Scelti > 0 || stato().StaAggiornando,
+            new(Scegli, () => stato().Scelti > 0 || stato().StaAggiornando || NienteDaAggiornare(stato()),
                 () => MessaggioScegli(stato())),
 
-            new(Aggiorna, () => stato().Aggiornati && !stato().StaAggiornando,
+            new(Aggiorna, () => (stato().Aggiornati && !stato().StaAggiornando) || NienteDaAggiornare(stato()),
                 () => MessaggioAggiorna(stato()), evidenziataRichiestaFinale: true),
-        }, MessaggioFine);
+        }, () => MessaggioFine(stato()));
     }
+
+    /// <summary>
+    /// True when a successful check found no program to update and no update is running. A count of
+    /// 0 alone is not enough: the check may be missing or may have failed.
+    /// </summary>
+    private static bool NienteDaAggiornare(StatoDegliAggiornamentiPerIlCoach s) =>
+        s.Controllato && !s.RicercaNonRiuscita && !s.StaAggiornando && s.Trovati == 0;
 
     // ---- I testi ----
 
@@ -86,7 +95,7 @@
 
     /// <summary>
     /// Riga3 and DaFareDopo branch on Trovati: with 0 found, the text says there is nothing to
-    /// choose, while the step's test still waits for Scelti &gt; 0 or a running update. The status
+    /// choose, and after a successful check the step's test is met too. The status
     /// line passes Scelti to Loc.N; for example, 3 selects the "{0} programmi scelti" form filled
     /// with 3.
     /// </summary>
@@ -112,8 +121,8 @@
 
     /// <summary>
     /// Riga3 and DaFareDopo depend on StaAggiornando: during an update they say to wait, otherwise
-    /// they point to the blue button above the list. TestoDiStato is a fixed phrase matching what
-    /// the step's test checks, Aggiornati with no update running.
+    /// they point to the blue button above the list. TestoDiStato says how the step was met: by a
+    /// finished update, or because there was nothing to update.
     /// </summary>
     private static MessaggioDelCoach MessaggioAggiorna(StatoDegliAggiornamentiPerIlCoach s) => new(
         Riga1: "",
@@ -131,18 +140,26 @@
         DaFareDopo: s.StaAggiornando
             ? Loc.T("L'aggiornamento non è ancora finito.", "The update hasn't finished yet.")
             : Loc.T("L'aggiornamento non è ancora partito: manca il pulsante blu sopra l'elenco.", "The update hasn't started: the blue button above the list is missing."),
-        TestoDiStato: Loc.T("aggiornamento finito", "update finished"));
+        TestoDiStato: !s.Aggiornati && NienteDaAggiornare(s)
+            ? Loc.T("niente da aggiornare", "nothing to update")
+            : Loc.T("aggiornamento finito", "update finished"));
 
     /// <summary>
-    /// The closing message is built without the state; Riga4, DaFareDopo and TestoDiStato are empty
-    /// strings, as in the closing messages of the other guides.
+    /// The closing message depends on whether an update was made or none was needed; Riga4,
+    /// DaFareDopo and TestoDiStato are empty strings, as in the closing messages of the other guides.
     /// </summary>
-    private static MessaggioDelCoach MessaggioFine() => new(
+    private static MessaggioDelCoach MessaggioFine(StatoDegliAggiornamentiPerIlCoach s) => new(
         Riga1: "",
-        Riga2: Loc.T("Aggiornamento finito", "Update finished"),
-        Riga3: Loc.T(
-            "Fatto: l'esito di ogni programma è scritto nell'elenco. Se uno non è riuscito, la sua riga dice perché.",
-            "Done: the result of each program is written in the list. If one didn't succeed, its row says why."),
+        Riga2: !s.Aggiornati && NienteDaAggiornare(s)
+            ? Loc.T("Tutto aggiornato", "All up to date")
+            : Loc.T("Aggiornamento finito", "Update finished"),
+        Riga3: !s.Aggiornati && NienteDaAggiornare(s)
+            ? Loc.T(
+                "Il controllo non ha trovato programmi da aggiornare: non c'è altro da fare.",
+                "The check found no programs to update: there is nothing else to do.")
+            : Loc.T(
+                "Fatto: l'esito di ogni programma è scritto nell'elenco. Se uno non è riuscito, la sua riga dice perché.",
+                "Done: the result of each program is written in the list. If one didn't succeed, its row says why."),
         Riga4: "",
         DaFareDopo: "",
         TestoDiStato: "");
